The factory-reset dialog asks for confirmation in a separate box that only says 初期化します。 and never names the reader/writer type about to be reset. Declining does not help either: when the dialog is shown modally it still closes with an OK result, so the user cannot correct the choice. We want the confirmation inside the dialog itself, naming the selected type, with that choice locked while it is pending. Declining, by button or Esc, must return to the selection. Enter or a focus request must never land on the destructive action, and a reopened dialog must start at the selection.

The confirmation is the last point at which a wrong choice can be caught, and today it carries no information about that choice. `bt_OK_Click` shows a `MessageBox` with the text 初期化します。 and the caption Information, and only afterwards turns the radio state into an `EEPROMDlgEventType`. Somebody who leaves the default single-antenna button checked while a multi-antenna device is connected sees exactly the same box as somebody who chose correctly.

The second problem is in how the buttons are wired. The constructor gives `bt_OK` a `DialogResult` of OK, and the click handler returns early when the box is declined. Under `ShowDialog`, WinForms applies the button's result to the form whatever the handler does, so declining raises no event but still closes the dialog, and the result is OK. A declined reset and a confirmed one look the same in the return value, and the user loses the place where the selection could be corrected.

Take a concrete input: `rb_MultiAntRW` is checked, the user presses `bt_OK` and then cancels. Under the present lines the box says 初期化します。, the handler returns, `EEPROMDlgEvent` is not raised, and a modal dialog closes with `DialogResult.OK`. Under the new lines the first press shows 複数アンテナ／リーダライタ inside the dialog, 戻る hides that area again, the multi-antenna button is still checked, and the form has no result yet, so it stays open.

The confirmed path has to give the owner what it gets now. With `rb_SingleAntRW` checked, confirming today raises the event once with `InitialConfSingleAntRW`, and a modal dialog then closes with OK. With the new lines, pressing 実行 raises it once with the same value and sender, and `bt_Execute` now carries the OK result. `TR3DlgEEPROM` constructs this dialog and attaches its handler using the existing delegate type, so neither the event nor its arguments may change shape.

The smallest alternative is to put the type name into the message box and set the form's `DialogResult` back to None on decline. That would fix both symptoms, but the question would still sit in a box over the selection it asks about, and the button would still announce a result that the handler has to take back. I prefer a two-step dialog: `bt_OK` only asks, and a separate button executes. The result then belongs to the one button that really means it, and there is nothing to undo.

The left panel is 439 wide and 564 high, while the existing button ends at 166 pixels from the top. A group box at y 180, 420 wide and 120 high, therefore fits below it without moving anything. It holds a sentence, the chosen type, a warning that the current settings are lost, and the two buttons. It starts hidden, so the dialog opens looking as it does today.

The type shown and the type sent must not drift apart. I read the radio buttons once, when `bt_OK` is clicked, and keep the value in `m_confirmType`. Both the label and the event arguments come from that field. The mapping stays as it is: only a checked single-antenna button gives `InitialConfSingleAntRW`, and any other state gives `InitialConfMultiAntRW`. Disabling `gb_RWType` while the question is open also stops the user from changing a selection that has already been captured.

Enter needs care, because the present box defaults to its second button precisely so that pressing Enter twice does not start a reset. The new step keeps that property by making `bt_Back` both the `AcceptButton` and the focused control. Repeated Enter presses then alternate between asking and going back, and never reach `bt_Execute`. The user has to click it or move to it deliberately.

Esc should decline too, as it does in an OK/Cancel box. The obvious tool is the form's `CancelButton`, but assigning it changes a button whose result is None to `DialogResult.Cancel`, which would make 戻る close a modal dialog and bring back the very behaviour I am removing. I handle Escape in `ProcessDialogKey` instead, only while the confirmation is open, and pass every other key on to the base class. Esc on the selection step therefore keeps whatever meaning it has now.

Focus has a WinForms trap of its own. A radio button that receives focus without the Tab key can check itself, so letting the framework pick the next control when the focused one is disabled or hidden is risky. Both transitions therefore move focus explicitly first: entering the step focuses `bt_Back` before the selection is disabled, and leaving it focuses `bt_OK` before the group box is hidden.

Two existing paths focus `bt_OK` unconditionally: the public `SetFocusCtrlTop` and the `Deactivate` handler. While the confirmation is open that button is disabled, so the request would do nothing, and if the user had tabbed to 実行, focus would still be there when the window is activated again. Both now go through one helper that picks `bt_Back` during confirmation and `bt_OK` otherwise. An owner calling `SetFocusCtrlTop` on the selection step gets the same control as before.

Order matters in the execute handler. The event runs synchronously, and a subscriber may call `CloseDialog` from inside it, which can dispose the controls of a modeless dialog. I go back to the selection step before raising the event, so nothing touches the controls after the handler returns. It also means a modeless dialog is ready for another selection afterwards, as today. If the dialog is closed while the question is still open, the `FormClosed` handler restores the selection step, so a modal instance that is shown again does not open halfway through. The checked radio button is left alone there.

One trade-off is worth stating. A message box blocks the other windows on the thread while it is up, and an in-dialog question does not when this dialog is modeless. The owner could then be used with a confirmation pending. I think that is acceptable, because nothing is sent until 実行 is pressed and closing the dialog drops the question without raising the event. Whether the owner shows it modally still has to be checked, but the design holds either way.

Tests should pin down both mappings, with the displayed type and the event value agreeing, and exactly one event per execution. They should check that 戻る and Esc raise nothing, keep the checked radio button and leave a modal dialog open, and that two Enter presses from the selection end at the selection. I would also cover a subscriber that calls `CloseDialog` during the event, `SetFocusCtrlTop` in both steps, and closing with the question open before showing the same instance again.

@@ -1,11 +1,15 @@
 /*
  * Shows a factory-reset dialog for EEPROM settings that hands the user's reader/writer choice to
  * its owner. The constructor first builds the controls in InitializeComponent, then makes bt_OK
- * the dialog's OK and Enter button, then lets InitializeDialog set the texts and the default radio
- * selection. A click on bt_OK must pass a second confirmation box before the radio state becomes
- * an EEPROMDlgEventType. That value goes to the subscribed handlers, which run synchronously
- * inside the click. The owner can also close the dialog or move focus to bt_OK through the two
- * public methods.
+ * the Enter button and bt_Execute the button that ends a modal dialog with OK, then lets
+ * InitializeDialog set the texts and the default radio selection.
+ *
+ * The dialog works in two steps. In the selection step the user picks a type and clicks bt_OK,
+ * which turns the radio state into an EEPROMDlgEventType and opens the confirmation step. There
+ * gb_Confirm names the chosen type while the selection is locked. bt_Back or Esc returns to the
+ * selection; bt_Execute sends the value to the subscribed handlers, which run synchronously inside
+ * the click. The owner can also close the dialog or move focus to the safe button of the current
+ * step through the two public methods.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +50,27 @@
         private System.Windows.Forms.RadioButton rb_SingleAntRW;
         private System.Windows.Forms.RadioButton rb_MultiAntRW;
         /// <summary>
+        /// Holds the confirmation step; it is only visible while m_confirming is true.
+        /// </summary>
+        private System.Windows.Forms.GroupBox gb_Confirm;
+        private System.Windows.Forms.Label lbl_ConfirmMessage;
+        /// <summary>
+        /// Shows the text of the radio button that belongs to m_confirmType.
+        /// </summary>
+        private System.Windows.Forms.Label lbl_ConfirmType;
+        private System.Windows.Forms.Label lbl_ConfirmWarning;
+        private System.Windows.Forms.Button bt_Back;
+        private System.Windows.Forms.Button bt_Execute;
+        /// <summary>
+        /// True from the click on bt_OK until the user goes back, executes or closes the dialog.
+        /// </summary>
+        private bool m_confirming = false;
+        /// <summary>
+        /// Type captured when the confirmation step opens. Both the displayed text and the event
+        /// use it, so the owner always receives the type the user has confirmed.
+        /// </summary>
+        private EEPROMDlgEventType m_confirmType;
+        /// <summary>
         /// Dispose only disposes this container when it is non-null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -66,11 +91,12 @@
             // and the following lines would throw.
             InitializeComponent();
 
-            // With ShowDialog, clicking bt_OK sets the form's DialogResult to OK and closes the
-            // dialog after the click handler returns.
-            bt_OK.DialogResult      = DialogResult.OK;
-
-            // Enter clicks bt_OK, which then still goes through the confirmation box.
+            // With ShowDialog, clicking bt_Execute sets the form's DialogResult to OK and closes
+            // the dialog after the click handler returns. bt_OK and bt_Back carry no result,
+            // because they only switch between the two steps and must leave the dialog open.
+            bt_Execute.DialogResult = DialogResult.OK;
+
+            // Enter clicks bt_OK, which only opens the confirmation step.
             this.AcceptButton = bt_OK;
 
             // Runs after InitializeComponent, so its texts and radio selection replace the
@@ -100,6 +126,13 @@
             rb_MultiAntRW.Text = "複数アンテナ／リーダライタ";
             bt_OK.Text = "初期化";
 
+            // lbl_ConfirmType gets its text each time the confirmation step opens.
+            gb_Confirm.Text = "確認";
+            lbl_ConfirmMessage.Text = "次の種別の工場出荷時の値に初期化します。";
+            lbl_ConfirmWarning.Text = "現在の設定値は失われます。";
+            bt_Back.Text = "戻る";
+            bt_Execute.Text = "実行";
+
             // Single-antenna is the default, so one type is always selected when the dialog opens.
             rb_SingleAntRW.Checked = true;
 
@@ -143,7 +176,9 @@
         ///**************************************************************************
         private void TR3DlgEEPROMInitialConf_FormClosed(object sender, FormClosedEventArgs e)
         {
-
+            // A modal dialog can be shown again after closing. It must then start with the
+            // selection and not with a question left over from the last time.
+            if (m_confirming) LeaveConfirmStep();
         }
 
         ///**************************************************************************
@@ -155,20 +190,99 @@
         ///**************************************************************************
         private void bt_OK_Click(object sender, EventArgs e)
         {
-            // The confirmation defaults to Cancel (Button2), so pressing Enter twice does not
-            // start a reset. If it is not confirmed, no event is raised.
-            if (MessageBox.Show("初期化します。",
-                                "Information",
-                                MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) != DialogResult.OK) return;
-
+            // Only the single-antenna button maps to InitialConfSingleAntRW; any other state,
+            // including neither button checked, gives InitialConfMultiAntRW.
+            EnterConfirmStep((rb_SingleAntRW.Checked == true) ? EEPROMDlgEventType.InitialConfSingleAntRW : EEPROMDlgEventType.InitialConfMultiAntRW);
+        }
+
+        /// <summary>
+        /// Opens the confirmation step for the given type and locks the selection.
+        /// </summary>
+        private void EnterConfirmStep(EEPROMDlgEventType type)
+        {
+            m_confirmType = type;
+            lbl_ConfirmType.Text = ((type == EEPROMDlgEventType.InitialConfSingleAntRW) ? rb_SingleAntRW.Text : rb_MultiAntRW.Text);
+
+            m_confirming = true;
+            gb_Confirm.Visible = true;
+
+            // Enter goes back by default, so pressing Enter twice does not start a reset.
+            this.AcceptButton = bt_Back;
+
+            // Focus moves before the selection is disabled. Otherwise the form would pick the next
+            // control itself, and a radio button can check itself when it receives focus.
+            FocusDefaultButton();
+            gb_RWType.Enabled = false;
+            bt_OK.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns to the selection step. The checked radio button stays as it was.
+        /// </summary>
+        private void LeaveConfirmStep()
+        {
+            m_confirming = false;
+            gb_RWType.Enabled = true;
+            bt_OK.Enabled = true;
+            this.AcceptButton = bt_OK;
+
+            // As in EnterConfirmStep, focus moves before the focused control disappears.
+            FocusDefaultButton();
+            gb_Confirm.Visible = false;
+        }
+
+        /// <summary>
+        /// Focuses the button of the current step that cannot start a reset by itself.
+        /// </summary>
+        private void FocusDefaultButton()
+        {
+            if (m_confirming)
+            {
+                bt_Back.Focus();
+            }
+            else
+            {
+                bt_OK.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Lets Esc decline the confirmation. CancelButton is not used for this, because assigning
+        /// it would give bt_Back a Cancel result and so close a modal dialog.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (m_confirming && keyData == Keys.Escape)
+            {
+                LeaveConfirmStep();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Declines the confirmation; no event is raised and the dialog stays open.
+        /// </summary>
+        private void bt_Back_Click(object sender, EventArgs e)
+        {
+            LeaveConfirmStep();
+        }
+
+        /// <summary>
+        /// Reports the confirmed type to the owner.
+        /// </summary>
+        private void bt_Execute_Click(object sender, EventArgs e)
+        {
             // **** ‰Šú‰½~ÅÔexŒÂ
             EEPROMDlgEventArgs cArgs;
             // The owner must subscribe to EEPROMDlgEvent before the button is clicked, because the
             // event is raised here without checking for subscribers.
             cArgs = new EEPROMDlgEventArgs();
-            // Only the single-antenna button maps to InitialConfSingleAntRW; any other state,
-            // including neither button checked, gives InitialConfMultiAntRW.
-            cArgs.EventType = ((rb_SingleAntRW.Checked == true) ? EEPROMDlgEventType.InitialConfSingleAntRW : EEPROMDlgEventType.InitialConfMultiAntRW);
+            cArgs.EventType = m_confirmType;
+
+            // Done before the event, because a handler may close the dialog and the controls must
+            // not be touched after that.
+            LeaveConfirmStep();
 
             // **** e‘¤ƒƒ\ƒbƒh‚ÖÊ’mC‚±‚±‚©‚çe‘¤‚Ì•ÏX‚ª‚ ‚Á‚½‚é‚â‚í
             EEPROMDlgEvent(this, cArgs);
@@ -187,17 +301,18 @@
         ///**************************************************************************
         public void CloseDialog()
         {
-            // Raises FormClosing and then FormClosed. Both handlers here are empty, so nothing in
-            // this class cancels the close.
+            // Raises FormClosing and then FormClosed. The first handler is empty and the second
+            // only drops an open confirmation, so nothing in this class cancels the close.
             this.Close();
         }
 
         /// <summary>
-        /// Lets the owner put keyboard focus on the button that starts the reset request.
+        /// Lets the owner put keyboard focus on the button that starts the reset request, or on
+        /// bt_Back while the confirmation step is open.
         /// </summary>
         public void SetFocusCtrlTop()
         {
-            bt_OK.Focus();
+            FocusDefaultButton();
         }
 
         #endregion
@@ -211,9 +326,9 @@
 
         private void TR3DlgEEPROMInitialConf_Deactivate(object sender, EventArgs e)
         {
-            // Returns focus to bt_OK each time the dialog loses activation, so it is the focused
-            // control when the dialog is shown again.
-            bt_OK.Focus();
+            // Returns focus to the safe button of the current step each time the dialog loses
+            // activation, so bt_Execute is never the focused control when the user comes back.
+            FocusDefaultButton();
         }
 
         /// <summary>
@@ -243,6 +358,13 @@
             this.rb_SingleAntRW = new System.Windows.Forms.RadioButton();
             this.bt_OK = new System.Windows.Forms.Button();
             this.lbl_InitializeTitle = new System.Windows.Forms.Label();
+            this.gb_Confirm = new System.Windows.Forms.GroupBox();
+            this.lbl_ConfirmMessage = new System.Windows.Forms.Label();
+            this.lbl_ConfirmType = new System.Windows.Forms.Label();
+            this.lbl_ConfirmWarning = new System.Windows.Forms.Label();
+            this.bt_Back = new System.Windows.Forms.Button();
+            this.bt_Execute = new System.Windows.Forms.Button();
+            this.gb_Confirm.SuspendLayout();
             this.panel_Client.SuspendLayout();
             this.panel_ClientLeft.SuspendLayout();
             this.gb_RWType.SuspendLayout();
@@ -268,6 +390,7 @@
             // panel_ClientLeft
             // 
             this.panel_ClientLeft.ActiveGradation = true;
+            this.panel_ClientLeft.Controls.Add(this.gb_Confirm);
             this.panel_ClientLeft.Controls.Add(this.gb_RWType);
             this.panel_ClientLeft.Controls.Add(this.bt_OK);
             this.panel_ClientLeft.Controls.Add(this.lbl_InitializeTitle);
@@ -334,6 +457,65 @@
             this.lbl_InitializeTitle.Size = new System.Drawing.Size(269, 12);
             this.lbl_InitializeTitle.TabIndex = 0;
             this.lbl_InitializeTitle.Text = "EEPROMの設定値を工場出荷時の値に初期化します。";
+            // 
+            // gb_Confirm
+            // 
+            this.gb_Confirm.Controls.Add(this.lbl_ConfirmMessage);
+            this.gb_Confirm.Controls.Add(this.lbl_ConfirmType);
+            this.gb_Confirm.Controls.Add(this.lbl_ConfirmWarning);
+            this.gb_Confirm.Controls.Add(this.bt_Back);
+            this.gb_Confirm.Controls.Add(this.bt_Execute);
+            this.gb_Confirm.Location = new System.Drawing.Point(8, 180);
+            this.gb_Confirm.Name = "gb_Confirm";
+            this.gb_Confirm.Size = new System.Drawing.Size(420, 120);
+            this.gb_Confirm.TabIndex = 61;
+            this.gb_Confirm.TabStop = false;
+            this.gb_Confirm.Text = "確認";
+            this.gb_Confirm.Visible = false;
+            // 
+            // lbl_ConfirmMessage
+            // 
+            this.lbl_ConfirmMessage.AutoSize = true;
+            this.lbl_ConfirmMessage.Location = new System.Drawing.Point(12, 22);
+            this.lbl_ConfirmMessage.Name = "lbl_ConfirmMessage";
+            this.lbl_ConfirmMessage.TabIndex = 0;
+            this.lbl_ConfirmMessage.Text = "次の種別の工場出荷時の値に初期化します。";
+            // 
+            // lbl_ConfirmType
+            // 
+            this.lbl_ConfirmType.AutoSize = true;
+            this.lbl_ConfirmType.ForeColor = System.Drawing.Color.FromArgb(0, 0, 192);
+            this.lbl_ConfirmType.Location = new System.Drawing.Point(24, 42);
+            this.lbl_ConfirmType.Name = "lbl_ConfirmType";
+            this.lbl_ConfirmType.TabIndex = 1;
+            // 
+            // lbl_ConfirmWarning
+            // 
+            this.lbl_ConfirmWarning.AutoSize = true;
+            this.lbl_ConfirmWarning.Location = new System.Drawing.Point(12, 62);
+            this.lbl_ConfirmWarning.Name = "lbl_ConfirmWarning";
+            this.lbl_ConfirmWarning.TabIndex = 2;
+            this.lbl_ConfirmWarning.Text = "現在の設定値は失われます。";
+            // 
+            // bt_Back
+            // 
+            this.bt_Back.Location = new System.Drawing.Point(252, 86);
+            this.bt_Back.Name = "bt_Back";
+            this.bt_Back.Size = new System.Drawing.Size(75, 23);
+            this.bt_Back.TabIndex = 3;
+            this.bt_Back.Text = "戻る";
+            this.bt_Back.UseVisualStyleBackColor = true;
+            this.bt_Back.Click += new System.EventHandler(this.bt_Back_Click);
+            // 
+            // bt_Execute
+            // 
+            this.bt_Execute.Location = new System.Drawing.Point(333, 86);
+            this.bt_Execute.Name = "bt_Execute";
+            this.bt_Execute.Size = new System.Drawing.Size(75, 23);
+            this.bt_Execute.TabIndex = 4;
+            this.bt_Execute.Text = "実行";
+            this.bt_Execute.UseVisualStyleBackColor = true;
+            this.bt_Execute.Click += new System.EventHandler(this.bt_Execute_Click);
             // 
             // TR3DlgEEPROMInitialConf
             // 
@@ -354,6 +536,8 @@
             this.panel_ClientLeft.PerformLayout();
             this.gb_RWType.ResumeLayout(false);
             this.gb_RWType.PerformLayout();
+            this.gb_Confirm.ResumeLayout(false);
+            this.gb_Confirm.PerformLayout();
             this.ResumeLayout(false);
         }
     }
